The key builder decides from a type's shape alone whether it is a single value or a section. A class such as System.Version, which has a public parameterless constructor but no writable properties, is taken for a section, so a setting of that type has no value key. Whoever creates a KeyBuilder should be able to pass types to treat as single values. Without any, nothing changes.

IsValue looks only at the shape of a type: value types, strings, interfaces and so on are values, and so is any class without a public parameterless constructor. Everything else is a section, which the class summary describes as a class with public read-write properties. That rule misjudges a class that is one value to its owner but happens to have a parameterless constructor. System.Version is a good example: it has such a constructor, yet Major, Minor and the rest are read-only. It passes none of the tests, so it counts as a section with nothing writable in it, and listing keys below a type that holds one probably yields nothing for it, without any error.

I could add Version to the fixed tests next to typeof(string), but that only settles one type, and it would alter the answer for everyone. Treating every class without writable properties as a value is also tempting, but it would turn an empty section into a value and still miss a class with writable parts that someone wants stored whole. Only the program that owns the settings knows which it means, so it should say so when it creates the builder. I therefore let the constructor take the types and have IsValue check them first.

The match is on the exact type. A derived class may add properties of its own and be meant as a section, so covering it silently would be a surprise, and listing it as well is cheap. The declared types belong to the instance, while PropertiesCache stays static. That is safe because the cache maps a type to its properties, which does not depend on what a builder was told, so two builders with different declarations do not disturb each other. Copying the types into a set also means that a later change to the caller's array has no effect.

The parameterless constructor has to stay as a real constructor. The service registration maps IKeyBuilder to KeyBuilder by type, and tests create it with new KeyBuilder(). A params array alone would satisfy the second but not a container, which does not fill in an omitted array. With both constructors present the container can still use the empty one. A program that wants declared types registers its own instance or factory. Declaring a type whose parts are already saved under separate keys would move it to one key, so that remains a deliberate choice by the caller.

With new KeyBuilder(), IsValue(typeof(Version)) is false today and stays false. With new KeyBuilder(typeof(Version)) it becomes true, while int is true either way. A test should pin down those results, check that a class derived from a declared one is still judged by its shape, and confirm that a section with a Version property gets exactly one key for it. A null array is refused with ArgumentNullException, like a null type in IsValue.

@@ -21,7 +21,7 @@
     /// Builds keys from property names. A section is a class with public read-write properties;
     /// primitives, enums, strings, structs, collections, interfaces and abstract types are values.
     /// A property whose type carries <see cref="KeyPrefixAttribute"/> gets the prefix in front of
-    /// its name.
+    /// its name. Further types can be declared as values when the builder is created.
     /// </summary>
     public class KeyBuilder : IKeyBuilder
     {
@@ -30,6 +30,31 @@
         /// list is kept.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, IReadOnlyList<PropertyInfo>> PropertiesCache = new ConcurrentDictionary<Type, IReadOnlyList<PropertyInfo>>();
+
+        private readonly HashSet<Type> _valueTypes;
+
+        /// <summary>
+        /// Creates a builder that tells values from sections by the shape of the type alone.
+        /// </summary>
+        public KeyBuilder()
+            : this(Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also treats the given types as values, for classes such as
+        /// <see cref="Version"/> that look like a section but are stored as a whole.
+        /// </summary>
+        /// <param name="valueTypes">The exact types; types derived from them are not covered.</param>
+        public KeyBuilder(params Type[] valueTypes)
+        {
+            if (valueTypes == null)
+            {
+                throw new ArgumentNullException(nameof(valueTypes));
+            }
+
+            _valueTypes = new HashSet<Type>(valueTypes);
+        }
 
         public Key GetKey<TRoot, TValue>(Expression<Func<TRoot, TValue>> path)
         {
@@ -114,8 +139,10 @@
 
             // Strings and collections count as values because they are IEnumerable, and Color and
             // other structs because they are value types. Any class without a public parameterless
-            // constructor counts as a value too.
-            return type.IsValueType
+            // constructor counts as a value too. Types declared when the builder was created come
+            // first, since nothing in their shape tells them apart from a section.
+            return _valueTypes.Contains(type)
+                || type.IsValueType
                 || type == typeof(string)
                 || type == typeof(object)
                 || type.IsInterface
